A frozen unit should look frozen for exactly as long as it is frozen. Today the blue on soldiers and pets runs on its own clock: it fades early when a freeze is extended, stays on when a NoFrozen buff cancels the freeze, and does not return after another tint covers it. A hero's freeze effect can also stay on if the freeze ends before the animation was paused. Extending a pause should add to the time really left, even twice in one frame or after a cancelled pause, and GetPauseTime should report that total at once.

A freeze has two halves here: the pause, which stops the unit, and the look, which tells the player that it is stopped. The pause lives in _isPause, _TempEndPauseTime and _pauseTime. For a soldier or a pet the look is a timed blue tint, which lives in _isColor, _TempEndColorTime and _colorTime. Nothing connects the two after Frozen has started them, and most of what is wrong follows from that.

The clearest case is an extended freeze. Say a soldier has 1.5 seconds left at time 10 and Frozen is called with 2 seconds and bResetTime false. SetPauseAITime puts the end of the pause at 13.5, but FrozenTarget passes the bare 2 seconds to SetColorTime, so the tint ends at 12. For a second and a half the soldier stands still in its normal color. The tower wait has the same effect, because it moves _TempEndPauseTime and leaves the tint's end alone.

The opposite mismatch comes from cancelling. When the NoFrozen buff is present, Frozen resumes the animation, hides the freeze effect and clears _isPause, but never touches the tint. A soldier frozen for 4 seconds and released after 1 walks about in blue for the other 3. A plain SetPauseAITime with a reset and a shorter time does the same on a smaller scale.

Heroes get an effect instead of a tint, and it is hidden only when _unit.IsPause() is true. The animation is paused by the update, not by Frozen. If a freeze is cancelled before the next update, or is so short that the first update already finds it over, the unit was never paused, the hide call is skipped and the effect stays on. The hide call should depend on the pause ending, not on whether the animation got as far as stopping.

There is also an arithmetic fault in the pause. SetPauseAITime adds to _pauseTime, then overwrites _pauseTime with only the new time. In the example above, _pauseTime becomes 2 while 3.5 seconds are really left, and GetPauseTime reports 2 until the next update. If a further second is added in the same frame, the end becomes 10 + 2 + 1 = 13, which is earlier than the 13.5 it was meant to extend. With the remaining time read from _TempEndPauseTime, the first call gives 13.5, the second 14.5, and GetPauseTime answers 3.5 and then 4.5.

The same field goes stale after a cancel. The NoFrozen branch clears _isPause and leaves _pauseTime as it was. If 3 seconds were left then, a later freeze of 2 seconds without a reset lasts 5, although the unit was free in between. So the remaining time should count only while _isPause is set, and ending a pause should zero the field.

For the tint I considered simply passing the full remaining time to SetColorTime. That settles the extended freeze and nothing else: the tower wait, a shorter plain pause and a cancel would each need their own correction. Instead I let the blue belong to the freeze. A flag, _isFreezeColor, records that the running tint is the freeze's, and while it is set the update copies the end of the pause into _TempEndColorTime. Every way of moving the pause then moves the tint without knowing about it.

Giving the freeze tint no end time at all, and relying only on the end of the pause to remove it, would be shorter still. I prefer the copied end because _colorTime keeps its meaning and because the tint still runs out by itself if a subclass clears _isPause directly. I do not know that any does, but the fields are protected, so it is possible.

Ending a pause happens in two places, on expiry and on the NoFrozen buff, and they disagree about what to clean up. I put it in one method, EndPause, which clears the pause fields and the frozen mark, resumes the animation if it was stopped, hides the effect, and restores the color if the tint is the freeze's own. Hiding without asking is probably harmless, since the present code already makes that call for soldiers and for plain pauses that never showed an effect. Frozen calls it only when _isPause is set, so a unit stopped by something else is still not resumed.

Other tints need care. SetColorTime is public and a frozen soldier can be given another color for a moment. Today, when that runs out, the unit goes back to the scene's soldier color while still frozen. With _isFrozen recorded next to the pause, expiry can choose: a frozen soldier or pet turns blue again for what is left, anything else gets the scene color as before. If the other tint outlasts the freeze, it belongs to someone else, so EndPause leaves it running. A color set with a non-positive time has no expiry, so it stays.

Unit switches a tint off by setting IsColor to false. That must also take the tint away from the freeze, otherwise the end of the pause would recolor a unit whose tint had been dropped on purpose. The setter therefore clears _isFreezeColor too. SetColorTime clears it for every new tint, and the freeze sets it again right after its own call.

The frozen mark must not leak into a later plain pause. EndPause clears it, and SetPauseAITime clears it again when no pause is running, which covers a pause dropped by other means. A plain pause on top of a running freeze keeps the mark, and the look then lasts until the combined pause ends. That is how the hero effect already behaves, so soldiers and pets come into line with it.

Several things should stay put. Frozen keeps its signature and still returns true when resistance reduces the time to nothing; SetPauseAITime refuses such a time, so no look is shown. A pause with a reset still ends exactly the given time from now. The tower wait is still added to the end of the pause as it is today; I leave its own flag alone. The protected timer fields keep their names because ControllerHero overrides UpdateAnomalousStatus and may well read them.

A test should drive the clock and check the two halves together: an extended freeze where tint and pause end in the same update, a NoFrozen cancel that restores the color at once, a short tint over a long freeze that gives way to blue, and a hero freeze cancelled before any update whose effect is hidden. For the arithmetic, two extensions in one frame should add up, and an extension after a cancel should last only its own time. A plain timed tint on an unfrozen unit should still end on its own clock.

@@ -3,8 +3,8 @@
  * and switches between the behaviors registered by subclasses. Timers store an absolute end time
  * against Time.time, and Update, through UpdateAnomalousStatus, turns it into remaining seconds
  * and clears the state when that reaches zero. Frozen and Silence first check blocking and resist
- * buffs, then start the timers. SetBeatBackUnit computes a knockback target clipped by the
- * navmesh.
+ * buffs, then start the timers. The look of a freeze (effect or blue tint) follows the pause timer
+ * and ends with it. SetBeatBackUnit computes a knockback target clipped by the navmesh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 	/// </summary>
 	protected float _TempEndPauseTime;
 	protected float _pauseTime;
+	/// <summary>
+	/// Set while the running pause comes from Frozen rather than from a plain SetPauseAITime.
+	/// </summary>
+	bool _isFrozen = false;
 
 	protected bool _isSilence = false;
 	protected float _TempEndSilenceTime;
@@ -38,7 +42,12 @@
 	protected float _TempEndColorTime;
 	protected float _colorTime;
 
-	public bool IsColor {get {return _isColor;}set {_isColor = value;}}
+	/// <summary>
+	/// Set while the running tint is the blue of a freeze, whose end follows the pause.
+	/// </summary>
+	bool _isFreezeColor = false;
+
+	public bool IsColor {get {return _isColor;}set {_isColor = value; _isFreezeColor = false;}}
 	
 	protected Unit _unit;
 	
@@ -93,41 +102,38 @@
 		
 			_pauseTime = _TempEndPauseTime - Time.time;
 
-			if(_pauseTime <= 0)
-			{
-				_pauseTime = 0;
-				_isPause = false;
-			}
-
 			// Animation is paused or resumed only on a state change, so these calls are not
 			// repeated each frame.
-			if(_isPause)
-			{
-				if(!_unit.IsPause())
-				{
-					_unit.PauseAnimation();
-				}
-			}
-			else
-			{
-				if(_unit.IsPause())
-				{
-					_unit.ResumeAnimation();
-					_unit.ShowHideFreeze(false);
-				}
+			if(_pauseTime <= 0)
+			{
+				EndPause();
+			}
+			else if(!_unit.IsPause())
+			{
+				_unit.PauseAnimation();
 			}
 		}
 		
 		if(_isColor)
 		{
+			// The blue of a freeze ends with the pause, however often that end has moved.
+			if(_isFreezeColor)
+			{
+				_TempEndColorTime = _TempEndPauseTime;
+			}
+			
 			_colorTime = _TempEndColorTime - Time.time;
 			if(_colorTime <= 0)
 			{
-				_colorTime = 0;
-				_isColor = false;
-				// When the tint expires, the unit is recolored with the scene's soldier color
-				// rather than its color before the tint.
-				_unit.SetColor(ConfigManager.Instance.NowSceneColorSoldier);
+				// Another tint that covered a freeze gives way to the blue again.
+				if(NeedFreezeColor())
+				{
+					ShowFreezeColor();
+				}
+				else
+				{
+					RestoreColor();
+				}
 			}
 		}
 	}
@@ -178,12 +184,10 @@
 		// A NoFrozen buff also cancels an ongoing pause and unfreezes the animation.
 		if(_unit.unitBuffManager.HasBuff(UnitBuff.BuffType.NoFrozen))
 		{
-			if(_isPause && _unit.IsPause())
-			{
-				_unit.ResumeAnimation();
-				_unit.ShowHideFreeze(false);
-			}
-			_isPause = false;
+			if(_isPause)
+			{
+				EndPause();
+			}
 			return false;
 		}
 
@@ -202,28 +206,73 @@
 		}
 		_unit.unitBuffManager.CheckOver(UnitBuff.BuffType.ResistFrozen);
 		
-		SetPauseAITime(time,bResetTime);
-		FrozenTarget(_unit, time);
+		// Full resistance leaves no time to pause, and then nothing is shown either.
+		if(SetPauseAITime(time,bResetTime))
+		{
+			_isFrozen = true;
+			ShowFreeze();
+		}
 		
 		return true;
 	}
 	
-	void FrozenTarget(Unit unitTarget,float frozenTime)
-	{
-		if(unitTarget == null || frozenTime <= 0)
-		{
-			return;
-		}
-		
-		// Heroes get the freeze effect shown, while soldiers and pets are tinted blue for the same
-		// duration instead.
-		if(unitTarget.GetUnitType == Unit.UnitType.Hero)
-		{
-			unitTarget.ShowHideFreeze(true);
-		}
-		else if(unitTarget.GetUnitType == Unit.UnitType.Soldier || unitTarget.GetUnitType == Unit.UnitType.Pet)
-		{
-			unitTarget.controller.SetColorTime(Color.blue,frozenTime);
+	void ShowFreeze()
+	{
+		// Heroes get the freeze effect shown, while soldiers and pets are tinted blue until the
+		// pause ends instead.
+		if(_unit.GetUnitType == Unit.UnitType.Hero)
+		{
+			_unit.ShowHideFreeze(true);
+		}
+		else if(NeedFreezeColor())
+		{
+			ShowFreezeColor();
+		}
+	}
+	
+	bool NeedFreezeColor()
+	{
+		return _isPause && _isFrozen &&
+			(_unit.GetUnitType == Unit.UnitType.Soldier || _unit.GetUnitType == Unit.UnitType.Pet);
+	}
+	
+	void ShowFreezeColor()
+	{
+		// SetColorTime clears the flag for every new tint, so it is set afterwards.
+		SetColorTime(Color.blue,_pauseTime);
+		_isFreezeColor = true;
+	}
+	
+	void RestoreColor()
+	{
+		_colorTime = 0;
+		_isColor = false;
+		_isFreezeColor = false;
+		// The unit is recolored with the scene's soldier color rather than its color before the
+		// tint.
+		_unit.SetColor(ConfigManager.Instance.NowSceneColorSoldier);
+	}
+	
+	/// <summary>
+	/// Ends the pause, whether it ran out or was cancelled, together with the look of a freeze.
+	/// </summary>
+	void EndPause()
+	{
+		_pauseTime = 0;
+		_isPause = false;
+		_isFrozen = false;
+		
+		if(_unit.IsPause())
+		{
+			_unit.ResumeAnimation();
+		}
+		// The effect may be on even though no Update has paused the animation yet.
+		_unit.ShowHideFreeze(false);
+		
+		// A tint that something else has set runs on to its own end.
+		if(_isFreezeColor)
+		{
+			RestoreColor();
 		}
 	}
 	
@@ -270,16 +319,22 @@
 			return false;
 		}
 		
-		_isPause		= true;
-		if(bReset)
-		{
-			_pauseTime		= 0;
+		float remainTime = 0f;
+		if(!_isPause)
+		{
+			// A new pause is a plain one until Frozen marks it, and has nothing to extend.
+			_isFrozen = false;
+		}
+		else if(!bReset)
+		{
+			remainTime = Mathf.Max(0f, _TempEndPauseTime - Time.time);
 		}
 		
 		// Without reset, the remaining pause is extended: 1.5 s left plus time 2 ends 3.5 s from
 		// now; with reset it ends time seconds from now.
-		_TempEndPauseTime 	= Time.time + _pauseTime + time;
-		_pauseTime 			= time;
+		_isPause			= true;
+		_pauseTime 			= remainTime + time;
+		_TempEndPauseTime 	= Time.time + _pauseTime;
 		
 		return true;
 	}
@@ -313,6 +368,8 @@
 			_unit.SetColor(c);
 		}
 			
+		// Any new tint replaces the blue of a freeze.
+		_isFreezeColor = false;
 		_TempEndColorTime = Time.time + time;
 		_colorTime = time;
 	}
